The default four-hour length of a day is written twice where the time-off day list is first built, so the end time and the hour count could drift apart. The loop also tracks its date and item number by hand. State the default once and simplify the loop, keeping the resulting items exactly as they are today.

When `_itemList` is null, the present code walks from `startDate` to `endDate` and adds one `ItemDay` per day. The number four appears twice in each item: `End` comes from `currDate.AddHours(4)` and `EndHours` from `(decimal)4`. Both express the same default, yet nothing ties them together, so changing one alone would give a row whose end time contradicts its hours. The loop also carries two variables declared above it and advanced at the bottom of the body, and `i` only ever equals the number of items already added.

I want one private constant for the default length, placed beside the argument keys, and a `for` loop that holds the start, bound and step of the date in a single line. An `int` constant suits both uses, since it converts implicitly to the double that `AddHours` takes and to decimal for `EndHours`; a decimal constant would need a cast for `AddHours`. Computing `EndHours` from `End - Start` would also remove the duplication, but it turns a plain default into arithmetic plus a conversion. For `Id` I can read `_itemList.Count`: the list is created empty just above, and the initializer is evaluated before `Add` runs, so the first item gets 0.

Take a range from Monday 9:00 to Wednesday 9:00. The present lines give three items with Ids 0, 1 and 2, each ending at 13:00 with `EndHours` 4, and the new lines give the same. If the end is Wednesday 8:00, both give two items, because the time of day is kept on each step and Wednesday 9:00 is past the bound. A start later than the end leaves the list empty either way.

The comment about the inclusive bound stays true, so it remains above the loop. A test should pin down the item count for those two ranges, Ids that run from 0 without gaps, and `End` lying exactly `EndHours` after `Start`. Later handling of edits probably relies on those Ids, so their numbering must not shift.

@@ -24,6 +24,8 @@
         
         private const string StartDateKey = "start_key";
         private const string EndDateKey = "end_key";
+        // Length given to each day until the user edits it.
+        private const int DefaultDayHours = 4;
 
         private List<TimeOffSelectHoursAdapter.ItemDay> _itemList;
         private WeakReference<IOnDaysItemHandler> _onDaysItemHandler;
@@ -70,24 +72,18 @@
             {
                 _itemList = new List<TimeOffSelectHoursAdapter.ItemDay>();
 
-                var currDate = startDate;
-                var i = 0;
                 // The bound includes the end: from Mon 9:00 to Wed 9:00 gives three items with Ids
                 // 0 to 2, but an end of Wed 8:00 gives only two, because the start's time of day
                 // is kept on every step.
-                while (currDate <= endDate)
+                for (var currDate = startDate; currDate <= endDate; currDate = currDate.AddDays(1))
                 {
-                    var entItem = new TimeOffSelectHoursAdapter.ItemDay
+                    _itemList.Add(new TimeOffSelectHoursAdapter.ItemDay
                     {
-                        Id = i,
+                        Id = _itemList.Count,
                         Start = currDate,
-                        End = currDate.AddHours(4),
-                        EndHours = (decimal)4
-                    };
-                    _itemList.Add(entItem);
-
-                    currDate = currDate.AddDays(1);
-                    i++;
+                        End = currDate.AddHours(DefaultDayHours),
+                        EndHours = DefaultDayHours
+                    });
                 }
             }
 
